A saved value can only be reached through a chain of named fields and properties. Anything held inside an array or list cannot be reached: a material in a renderer's material array, or one point in a component's array of vectors. A path that runs through a collection finds no member and is dropped without any message. Paths should be able to name an element by its position, and restoring a value must reach the real component. That holds when the element is a struct, and when the collection is a copy handed out by a property.

Today `ValueReference` walks `pathToObject` one segment at a time. `Chain` looks each name up with `Member`, which asks only for a public field or property of that name, and stops with null when the lookup fails. Every collection on a component is therefore a dead end. Suppose the path reaches an array: the next segment would have to name an element. Arrays and lists have no member named after an index, so `Member` returns null and `Chain` returns null. `Resave` and `SetValue` then do nothing, with no error. The value was recorded, but it is neither re-read nor restored.

I want to let a segment name an element. I will give the path a second kind of step, written "[n]", meaning element n of whatever the previous step produced. The name can never clash with a real member, because C# member names cannot start with '['. Existing paths contain no such segments, so they take exactly the same route as before. That matters because ObjectSaver builds these paths. The constructor and the public fields stay as they are, so its `new ValueReference(member, component, o1, pathToObject)` calls keep compiling and behaving the same.

I could instead fold the index into the member segment, as in "points[2]". That forces every segment to be parsed into a name part and an optional index part. It also makes the write-back loop handle two holders per segment. A separate step keeps one object per segment in the chain. The existing pairing of `chain[i]` with `names[i - 1]` then still holds, and the write-back loop needs no restructuring. The type test is the non-generic `IList`, which both arrays and `List<T>` implement. Indexing and assignment then need no knowledge of the element type, but this needs `using System.Collections`.

Reading and writing a step become two small helpers. `GetStep` handles an index step by checking that the holder is an `IList` and that the parsed index lies from 0 up to below `Count`. Otherwise it returns null, which `Chain` already treats as a missing link. A non-numeric index, a negative one or one past the end after the list has shrunk all leave the reference inert, as a missing member does today, rather than throwing. For an ordinary name it does what the loop did before: `Member` then `Get`. `SetStep` is its mirror. It runs only on a chain that was just built successfully, so the index is known to be valid there.

The write-back loop needs the most thought. It exists because a struct pulled out of a holder is a boxed copy. Setting the member on it changes nothing until it is stored back. A struct inside an array is the same case, and it now goes back with `SetStep` into the array slot. There is a second kind of copy, though. Some properties, Unity's `Renderer.materials` among them, hand out a fresh array on every read. Writing into that array's element changes nothing on the renderer unless the array itself is assigned back through the property.

So a collection also has to be written back when the path indexes into it. I do not want to write back every reference-type object, because that would assign through setters that existing paths never touched. The rule I settle on is narrower. A struct is always written back, as now. A collection is written back only when the next segment is an index step, and only when its holder is a field, a property that can be written, or an element reached by an index step. An array held by a read-only property is left alone rather than thrown on. Writing a field-held array back is assigning the same reference, which is harmless. Struct write-back into a property without a setter keeps its present behaviour.

Take a component with a public `Vector3[] points` holding (0,0,0), (1,1,1), (2,2,2). A reference has the field `x` of `Vector3`, path "points/[2]/" and value 5. Under the present lines, `Chain` asks the array for a member called "[2]", gets null and returns null, and `SetValue` returns; `points[2]` stays (2,2,2). Under the new lines the chain is the component, the array and a boxed (2,2,2), and `x` is set to 5 on the box. Step 2 of the loop sees a value type and stores the box into element 2, giving (5,2,2). Step 1 sees an array whose next segment is "[2]" and whose holder member is a field, so it assigns the same array back to `points`. `Resave` on that reference reads 5.

For a property-held array the second example is path "materials/[0]/" with member `color`. The chain ends at a `Material`, which is a reference type, so the colour is set directly. Because `materials` is a writable property and is followed by an index step, the array is then assigned back to the renderer. Had `materials` been read-only, the loop would skip it.

The class summary describes the path as nested member names. It has to mention the new step form, and the comment over the loop has to say that collections may now be written back as well. A test should pin down several cases. A struct element inside an array field must be restored. A path through a property that returns a fresh array must reach the component. An out-of-range or non-numeric index must leave both `Resave` and `SetValue` silent. An unchanged plain path such as "style/normal/" must give the same result as before.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -5,7 +6,8 @@
 /// <summary>
 /// One value saved by ObjectSaver: a public field or property (member) of an object reached from
 /// the component by the path of nested member names ("style/normal/", empty for the component
-/// itself), and the value it had.
+/// itself), and the value it had. A "[n]" step in the path takes element n of an array or list
+/// ("materials/[0]/").
 /// </summary>
 public class ValueReference
 {
@@ -42,11 +44,24 @@
         if (chain == null)
             return;
         Set(chain[chain.Count - 1], member, value);
-        // A struct along the path is a copy: write each one back into its holder.
+        // A struct along the path is a copy, and so may be a collection handed out by a property
+        // (Renderer.materials): write each one back into its holder.
         string[] names = Names();
         for (int i = chain.Count - 1; i > 0; i--)
-            if (chain[i].GetType().IsValueType)
-                Set(chain[i - 1], Member(chain[i - 1], names[i - 1]), chain[i]);
+            if (NeedsWriteBack(chain, names, i))
+                SetStep(chain[i - 1], names[i - 1], chain[i]);
+    }
+
+    // True when chain[i] has to go back into chain[i - 1]: a struct always; a collection the path
+    // indexes into when its holder member can take it.
+    static bool NeedsWriteBack(List<object> chain, string[] names, int i)
+    {
+        if (chain[i].GetType().IsValueType)
+            return true;
+        if (!(chain[i] is IList) || i >= names.Length || !IsIndex(names[i]))
+            return false;
+        PropertyInfo p = Member(chain[i - 1], names[i - 1]) as PropertyInfo;
+        return p == null || p.CanWrite;
     }
 
     string[] Names()
@@ -60,9 +75,7 @@
         List<object> chain = new List<object> { component };
         foreach (string name in Names())
         {
-            object o = chain[chain.Count - 1];
-            MemberInfo m = Member(o, name);
-            o = m == null ? null : Get(o, m);
+            object o = GetStep(chain[chain.Count - 1], name);
             if (o == null)
                 return null;
             chain.Add(o);
@@ -73,6 +86,39 @@
     static MemberInfo Member(object o, string name)
     {
         return (MemberInfo)o.GetType().GetField(name) ?? o.GetType().GetProperty(name);
+    }
+
+    // "[n]" names element n of an array or list; anything else is a member name.
+    static bool IsIndex(string name)
+    {
+        return name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']';
+    }
+
+    static int Index(string name)
+    {
+        int index;
+        return int.TryParse(name.Substring(1, name.Length - 2), out index) ? index : -1;
+    }
+
+    // One step down the path; null when the member or element is missing.
+    static object GetStep(object o, string name)
+    {
+        if (IsIndex(name))
+        {
+            IList list = o as IList;
+            int index = Index(name);
+            return list != null && index >= 0 && index < list.Count ? list[index] : null;
+        }
+        MemberInfo m = Member(o, name);
+        return m == null ? null : Get(o, m);
+    }
+
+    static void SetStep(object o, string name, object v)
+    {
+        if (IsIndex(name))
+            ((IList)o)[Index(name)] = v;
+        else
+            Set(o, Member(o, name), v);
     }
 
     static object Get(object o, MemberInfo m)
